Reading the custom apps of one template kind takes several steps today. A caller asks for the count, loops over unsigned indexes, receives each app through an out parameter, and must remember the kind and index to ask for that app's table, layout and script names later. Nothing ties those pieces together, so a mismatched pair can describe the wrong app. We want a single call that returns every app of a kind in index order, each able to supply its own description. Existing callers and implementations of the model interface must keep working unchanged.

The model exposes the apps of a DynamicTemplateKind as a counted list with no list type. CountOfCustomApps returns a uint, CustomAppFileInfo fills an out CustomAppInfo for a kind and an index, and CustomAppDescriptionSummary takes the same kind and index again and returns a bool with three strings. The comment on the index says it is expected below the count for the same kind, so the rule that makes these three calls safe lives only in prose and every caller has to honour it by hand.

The awkward part is the index rather than the loop. After CustomAppFileInfo returns, the CustomAppInfo is separate from the number it was read under, yet the description can be reached only through that number. TileView does exactly this: it counts, reads by index, and later passes customApp.appKind with an index it kept to CustomAppDescriptionSummary. If the index drifts from the app, the signature accepts it happily, since any uint fits.

I want one call, ReadCustomApps, that takes a kind and returns the whole list, where each element holds the kind, the index and the CustomAppInfo together. The element, CustomAppEntry, also gets ReadDescription, which forwards its own Kind and Index to CustomAppDescriptionSummary. The caller then has no pair to keep in step. The bool and the three out strings pass straight through, so success and failure mean what they mean now.

The obvious alternative is a new member on ICustomAppsManagedModelWrapper itself. I reject that because every class implementing the interface would have to supply it, and the model behind it probably lives in another project. The work needs nothing beyond the existing members, so an extension method on the interface fits: it is called like a member, each implementation gets it for free, and the interface keeps the same set of methods. It does need System.Collections.Generic for the list type.

I also considered a lazy sequence, reading each app as the caller advances. That would spread the reads across whatever the caller does between elements, and the count taken at the start could go stale halfway through. Filling a list keeps the count and the file info reads together inside one call. Descriptions stay on demand, though: reading three strings for every app would charge callers who only want the file info, and the result of the bool would need storing as well.

Two inputs show the difference. With a kind whose count is 3, a caller today makes one CountOfCustomApps call and three CustomAppFileInfo calls with 0, 1 and 2, and has to store those numbers somewhere. With the new call it gets three entries whose Index values are 0, 1 and 2, and ReadDescription on the last one asks the model for index 2. With a count of 0, a hand-written loop that runs up to count minus one wraps to 4294967295 in ordinary unchecked uint arithmetic; the new loop tests index < count, so it never calls CustomAppFileInfo and returns an empty list.

The limit of this design is staleness. An entry remembers a position in the model's list, not an identity, so if the list is reloaded the Info stays as it was read while ReadDescription may describe whichever app now sits at that index. A credentials change is probably the usual trigger for such a reload, though that still has to be checked in the model. The callback passed to SetCredentialsChangeCallback carries no data about what changed, so entries cannot be refreshed selectively. I will say plainly, on the entry type and next to the callback, that earlier entries are not updated and should be read again.

The remaining comments need small additions so that the new route can be found from the old one. The count should point to the call that gathers a whole kind, the description summary should say that its index is the one used to read the file info, and the file header should mention the new helper. Signatures in the interface stay exactly as they are, so the calls TileView makes to CountOfCustomApps, CustomAppFileInfo and CustomAppDescriptionSummary compile and behave as before. I leave moving TileView to the new call for separate work.

A test can use a small fake model. It should pin that a count of 3 gives three entries in index order with the requested kind and matching Info, that a count of 0 gives an empty list with no file info call, and that ReadDescription passes the entry's own kind and index and returns both true and false from the model untouched. It is also worth asserting that ReadCustomApps alone never calls CustomAppDescriptionSummary, since that is the promise that keeps it cheap for callers who need only the file info.

@@ -2,9 +2,11 @@
  * Declares the model behind a custom-app picker and inherits INameValidator. Apps are counted and
  * read per DynamicTemplateKind by unsigned index, then created from a source path or created and
  * opened on a cloud host. The model also handles table-name editing, a modal-dialog counter, a
- * credentials-change callback and the strings for an in-product message.
+ * credentials-change callback and the strings for an in-product message. ReadCustomApps gathers
+ * all apps of one kind into entries that remember the kind and index they were read under.
  */
 using System;
+using System.Collections.Generic;
 using WindowsUI.Scripting;
 
 
@@ -22,6 +24,9 @@
 
         int CountOfVisibleDyanmicTemplateKinds();
 
+        /// <summary>
+        /// To read every app of a kind in one call, use ReadCustomApps.
+        /// </summary>
         uint CountOfCustomApps(DynamicTemplateKind kind);
         /// <summary>
         /// index is expected below CountOfCustomApps for the same kind; the details come back in
@@ -30,7 +35,7 @@
         void CustomAppFileInfo(out CustomAppInfo appInfo, DynamicTemplateKind kind, uint index);
         /// <summary>
         /// The bool reports success, and the table, layout and script names come back through the
-        /// three out strings.
+        /// three out strings. inIndex is the index the app was read under with CustomAppFileInfo.
         /// </summary>
         bool CustomAppDescriptionSummary(DynamicTemplateKind kind, uint inIndex, out string tableNames, out string layoutNames, out string scriptNames);
 
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// The callback takes no arguments and is invoked with no data about what changed.
+        /// Entries returned earlier by ReadCustomApps are not updated; read them again if needed.
         /// </summary>
         void SetCredentialsChangeCallback(Action callback);
         bool OpenFileOnCloud(string hostAddress, string fileName);
@@ -84,4 +90,54 @@
         string GetInProductLink();
 
     }
+
+    /// <summary>
+    /// One custom app, kept together with the kind and index it was read under. The index is a
+    /// position in the model's list at the time of reading, so read the apps again once that
+    /// list has changed.
+    /// </summary>
+    public sealed class CustomAppEntry
+    {
+        private readonly ICustomAppsManagedModelWrapper model;
+
+        internal CustomAppEntry(ICustomAppsManagedModelWrapper model, DynamicTemplateKind kind, uint index, CustomAppInfo info)
+        {
+            this.model = model;
+            Kind = kind;
+            Index = index;
+            Info = info;
+        }
+
+        public DynamicTemplateKind Kind { get; private set; }
+        public uint Index { get; private set; }
+        public CustomAppInfo Info { get; private set; }
+
+        /// <summary>
+        /// Asks the model for this app's description; the results are those of
+        /// CustomAppDescriptionSummary.
+        /// </summary>
+        public bool ReadDescription(out string tableNames, out string layoutNames, out string scriptNames)
+        {
+            return model.CustomAppDescriptionSummary(Kind, Index, out tableNames, out layoutNames, out scriptNames);
+        }
+    }
+
+    public static class CustomAppsManagedModelExtensions
+    {
+        /// <summary>
+        /// Reads all apps of one kind in index order. Descriptions are not read here.
+        /// </summary>
+        public static IList<CustomAppEntry> ReadCustomApps(this ICustomAppsManagedModelWrapper model, DynamicTemplateKind kind)
+        {
+            List<CustomAppEntry> entries = new List<CustomAppEntry>();
+            uint count = model.CountOfCustomApps(kind);
+            for (uint index = 0; index < count; index++)
+            {
+                CustomAppInfo info;
+                model.CustomAppFileInfo(out info, kind, index);
+                entries.Add(new CustomAppEntry(model, kind, index, info));
+            }
+            return entries;
+        }
+    }
 }
